Extracting pages always puts the output into a newly created folder named after the source file plus the fixed suffix "_页面提取". The location is decided in three separate places, and nothing lets the caller change it. Some callers want the extracted files placed straight into the chosen output folder with no subfolder. Others want a different folder suffix, for example a non-Chinese one. Please make both the subfolder and its suffix configurable on the page-extraction converter. All three output methods must follow the setting, and the defaults must keep today's behaviour exactly.

Today `Extract` handles three output methods, chosen by `SystemInfos.Singleton.PageExtractionOutputMethod`. Before writing, each branch overwrites `FileConvertPath` with the same expression. It calls `GeneralUtility.GetUniqueFolderPath` with the current `FileConvertPath`, the source file name without its extension joined to the literal "_页面提取", an empty string and 1. The by-page and as-file branches do this for every item. The merge branch does it only for `itemInfoList[0]`, and every item then shares that folder through `GetFilePath(itemInfoList[0])`. The folder decision is copied three times and cannot be changed from outside.

That is the gap. A caller that has already picked a dedicated output directory still gets a further subfolder inside it. A caller that needs another naming convention has no way to change the suffix, because the suffix is a literal inside the expression. Both are reasonable wants for a page-extraction converter, since the folder layout is the main thing the user sees from it.

I considered adding the options to `SystemInfos`, where the output method already lives. That class is defined elsewhere and probably backs saved settings, so I leave it alone. Instead I put two public properties on `PdfExtract`. `CreateOutputFolder` defaults to true. `OutputFolderSuffix` defaults to a new public constant `DefaultOutputFolderSuffix` holding "_页面提取". I write both properties with explicit backing fields instead of auto-property initialisers, so they build whatever language version the project targets. Code that builds the converter through `ConvertFormat.PdfExtract` and sets nothing keeps the current layout.

The three copies become one private helper, `PrepareOutputFolder(ItemInfomation)`, placed after `Extract`. If `CreateOutputFolder` is false, it returns and leaves `FileConvertPath` untouched. Otherwise it builds the folder name from the source file name plus the suffix and calls `GetUniqueFolderPath` with the same "", 1 arguments as now. Each branch calls the helper where it used to assign. In the merge branch it still runs only on the first item. That keeps the shared-folder rule and the order: the folder is decided before `GetFilePath` and before `Merge`.

Example one: source `C:\in\report.pdf` and `FileConvertPath` `D:\out`, with the defaults. Today the by-page branch sets the path to whatever `GetUniqueFolderPath` returns for `D:\out` and "report_页面提取", probably `D:\out\report_页面提取` or a numbered variant if that already exists. The new code passes exactly the same four arguments, so the result is identical.

Example two: the same item with `OutputFolderSuffix` set to "_pages". The folder name becomes "report_pages". With `CreateOutputFolder` false instead, `FileConvertPath` stays `D:\out`, so `SplitPage` and `GetFilePath` work against `D:\out` itself. In that mode several pages or items land in one shared directory. Avoiding name clashes then rests on how `SplitPage` and `GetFilePath` name files, which is probably already unique per page or item but still has to be checked.

A null suffix would concatenate as nothing in C# anyway, but I write `OutputFolderSuffix ?? string.Empty` so the intent is plain. An empty suffix gives a folder named after the source file alone, still made unique by `GetUniqueFolderPath`. An empty item list in the merge branch still fails on `itemInfoList[0]`, now inside the helper call. It is still within the `try`, so the `finally` still restores `IsImagesPDF`, and the existing comment about that stays true.

Some comments must change. The header says every output goes into a unique folder derived from the path and source name. I reword it to say that happens by default and name the switch and the suffix. The by-page comment says the path is replaced by the folder for "the source name plus the suffix", so I rewrite it to say this happens unless folder creation is off. The merge comment about sharing the first item's folder and name still holds in both modes.

Nothing else changes. The image-PDF save and restore, the stamp flag handed to `pdfMerge` and `pdfSplit`, the per-page loop with its stop/delete break, and the disposal of the document stay as they are. The single-item `Convert` stays empty, and the array overload still only forwards to `Extract`.

Tests should pin down the following. With the defaults, each of the three methods produces the same `FileConvertPath` as before. A custom suffix changes only the folder name. With `CreateOutputFolder` false, `FileConvertPath` is unchanged after `Extract` for the by-page and as-file methods, and for the first item in merge mode. A null suffix behaves like an empty one. An empty list in merge mode still throws and still restores `IsImagesPDF`.

@@ -1,9 +1,10 @@
 /*
  * Extracts the selected pages in one of three ways set in SystemInfos: each page to its own file
  * through PdfSplit, each item to one file through PdfMerge, or all items merged into one file.
- * Each output goes into a unique folder derived from the item's FileConvertPath and source file
- * name. The image-PDF setting is off during extraction, and the helpers get this converter's stamp
- * flag.
+ * By default each output goes into a unique folder derived from the item's FileConvertPath, the
+ * source file name and OutputFolderSuffix; with CreateOutputFolder off it is written straight into
+ * FileConvertPath. The image-PDF setting is off during extraction, and the helpers get this
+ * converter's stamp flag.
  */
 using ValdeLia.Utility.General;
 using PDFConvert.Common.Models;
@@ -16,6 +17,33 @@
     /// </summary>
     public class PdfExtract : PDFBase
     {
+        /// <summary>
+        /// 默认输出文件夹后缀
+        /// </summary>
+        public const string DefaultOutputFolderSuffix = "_页面提取";
+
+        private bool createOutputFolder = true;
+        private string outputFolderSuffix = DefaultOutputFolderSuffix;
+
+        /// <summary>
+        /// Whether each extraction gets its own unique folder under FileConvertPath. When false,
+        /// the output is written directly into FileConvertPath.
+        /// </summary>
+        public bool CreateOutputFolder
+        {
+            get { return createOutputFolder; }
+            set { createOutputFolder = value; }
+        }
+
+        /// <summary>
+        /// Text appended to the source file name to form the output folder name. Null counts as empty.
+        /// </summary>
+        public string OutputFolderSuffix
+        {
+            get { return outputFolderSuffix; }
+            set { outputFolderSuffix = value; }
+        }
+
         /// <summary>
         /// Single items do nothing here; all work goes through the array overload and Extract.
         /// </summary>
@@ -48,9 +76,9 @@
                     case Enums.PageExtractionOutputMethodEnum.OutputByPage:
                         foreach (var itemInfo in itemInfoList)
                         {
-                            // FileConvertPath is replaced by the folder GetUniqueFolderPath
-                            // returns for the source name plus the suffix.
-                            itemInfo.FileConvertPath = GeneralUtility.GetUniqueFolderPath(itemInfo.FileConvertPath, Path.GetFileNameWithoutExtension(itemInfo.SourceFilePath) + "_页面提取", "", 1);
+                            // Unless folder creation is off, FileConvertPath is replaced by the folder
+                            // GetUniqueFolderPath returns for the source name plus the suffix.
+                            PrepareOutputFolder(itemInfo);
                             Aspose.Pdf.Document pdf = new Aspose.Pdf.Document(itemInfo.SourceFilePath, itemInfo.Password);
                             Init(itemInfo, pdf);
                             this.InitPageList(itemInfo, true, true);
@@ -72,7 +100,7 @@
                     case Enums.PageExtractionOutputMethodEnum.OutputAsFile:
                         foreach (var itemInfo in itemInfoList)
                         {
-                            itemInfo.FileConvertPath = GeneralUtility.GetUniqueFolderPath(itemInfo.FileConvertPath, Path.GetFileNameWithoutExtension(itemInfo.SourceFilePath) + "_页面提取", "", 1);
+                            PrepareOutputFolder(itemInfo);
 
                             pdfMerge.Merge(new ItemInfomation[] { itemInfo }, GetFilePath(itemInfo));
                         }
@@ -80,7 +108,7 @@
                     case Enums.PageExtractionOutputMethodEnum.MergeOutput:
                         // All items share the first item's folder and name; an empty list throws
                         // here, and the finally block still restores the setting.
-                        itemInfoList[0].FileConvertPath = GeneralUtility.GetUniqueFolderPath(itemInfoList[0].FileConvertPath, Path.GetFileNameWithoutExtension(itemInfoList[0].SourceFilePath) + "_页面提取", "", 1);
+                        PrepareOutputFolder(itemInfoList[0]);
                         string fileSavePath = GetFilePath(itemInfoList[0]);
                         pdfMerge.Merge(itemInfoList, fileSavePath);
                         break;
@@ -91,5 +119,19 @@
                 SystemInfos.Singleton.IsImagesPDF = isImagesPDF;
             }
         }
+
+        /// <summary>
+        /// Points the item's FileConvertPath at the folder its extraction output goes into. Does
+        /// nothing when CreateOutputFolder is false.
+        /// </summary>
+        private void PrepareOutputFolder(ItemInfomation itemInfo)
+        {
+            if (!CreateOutputFolder)
+            {
+                return;
+            }
+            string folderName = Path.GetFileNameWithoutExtension(itemInfo.SourceFilePath) + (OutputFolderSuffix ?? string.Empty);
+            itemInfo.FileConvertPath = GeneralUtility.GetUniqueFolderPath(itemInfo.FileConvertPath, folderName, "", 1);
+        }
     }
 }
